Calling SetEquipmentSortType a second time on the same sort popup leaves it in a wrong state. The label of the earlier sort keeps its highlight next to the new one, so two sorts look active. The close button drops another 50 units on every character call, and stays lowered when the popup switches to weapons, armor or accessories. The popup should look the same after a repeated call as after a first call with the same sort and item type, so that openers can reuse it. The first call must look exactly as today.

The problem sits in what SetEquipmentSortType leaves behind. It sets the visibility of the three panels absolutely, so those come out right however often it is called. The other two visual effects are one-way. The highlight methods colour a label and never put one back, and the character branch subtracts 50 from the local position of btnClose each time it runs. The existing comments admit both: labels are never set back to another colour, and calling twice for Character moves the button 100.

With the highlight, the fault shows on any second call with another sort on the same panel, provided the first sort has a label there. Suppose the popup is set up for characters with SortType.Rarity, and then again with SortType.Level. Under the present lines the first call turns unitRarityButtonTitle to 248, 0, 109 and the second does the same to unitLvButtonTitle. Both are now in the active colour, and the user cannot tell which sort is in use. A second call with SortType.Category is worse in its way: the unit switch has no case for it, so the rarity label goes on claiming to be active.

The close button goes wrong even when nothing about the sort changes. If btnClose starts at a local y of 0, one character call puts it at -50 and a second puts it at -100. If the second call is for ItemType.Weapon instead, the button stays at -50, because none of the three equipment branches touches it, although a popup set up for weapons from the start would have it at 0.

As far as I know the openers, they set the popup up once each: the unit lists set sortType and pass ItemType.Character, and the equipment lists pass their own item type. So today's first call is correct and has to stay correct to the pixel. What I want is for the final look to depend only on the latest sortType and item type.

For the highlight I need to remember two things: which label is coloured now, and what colour it had before. ClearHighlight gives that label its own colour back and forgets it, and HighlightLabel records the colour of the new label before painting it. Each of the three highlight methods clears first and then runs its switch. I start from the colour the label really has, not from an assumed default such as white, because the labels are set up in the inspector and may well differ from one another.

The order matters. If the same sort is set twice and I record before clearing, the recorded colour is already the highlight, and the label can never return to normal. With the clear first, a second call for SortType.Rarity restores the label, records its own colour again and paints it again, which looks the same as after one call. All of that happens within one synchronous call, so I expect no visible flicker.

Clearing before the switch also settles the sorts that have no case. On the unit panel, Rarity followed by Category restores the rarity label and then falls to default, so nothing is highlighted. That is exactly what a fresh popup shows for Category on that panel. The same holds across panels: a label coloured on the unit panel is restored when the weapon panel takes over, so it is not stale if the unit panel comes back later.

I considered resetting every label of a panel to a fixed colour before painting one. It needs a list of all the labels, it has to guess their normal colour, and it would dereference labels that nothing touches today, so a prefab with an unassigned label could start to fail on sorts that work now. Remembering one label touches only what the switch already touches. I also considered having each switch return a label or null, but then an unassigned field and an unlisted sort would look alike, and a setup mistake that throws today would pass silently. Keeping the call inside each case preserves that behaviour.

The colour itself is written out at every case as the same three fractions. Since every one of those statements has to go through the helper anyway, the value belongs in one place, HighlightColor. The numbers are unchanged at 248, 0 and 109 over 255, so the visible colour is the same.

For the close button I use a flag, closeButtonLowered, and a method that is told whether the button should be lowered. It returns at once when the button is already where it should be; otherwise it moves btnClose by 50 in the right direction and records the new state. With a starting y of 0, Character twice gives -50 both times, and Character followed by Weapon gives -50 and then 0. A first call for Weapon returns early and does not even look up btnClose, so equipment popups depend on nothing new. An offset also respects wherever the prefab places the button, which a fixed coordinate would not.

The weapon, armor and accessory branches have identical statements, and all three now need the button raised again. I fold them into one condition so that this rule stands once and cannot be forgotten in one of them. An item type outside the four still matches no branch, so it leaves the panels, the highlight and the button alone. This is also why the clearing belongs in the highlight methods and not at the top of SetEquipmentSortType.

DisplayArmorSortPanelButtons gets the same treatment, although armor goes through the weapon panel. If it kept painting directly, it would be the one place that colours a label without the popup knowing, and using it later would bring the double highlight back. The comments need care as well: those that describe the accumulating behaviour become false, and the one in the close handler should speak of the sort last set up, since there may now be more than one setup.

I leave one limit in place. The header comment says that Start handles the equipment buttons from the inspector flags separately, and this work does not alter that. A reused popup therefore keeps the button row that Start gave it, so reuse suits a list of the same mode. I say so in the header so that nobody expects more. It also remains to be checked that no button component on the prefabs tints these same labels, because a tint in progress could be recorded as a label's own colour; that is probably not the case.

A test should give the labels distinct starting colours and assert these sequences. Rarity then Level on the unit panel leaves only the level label highlighted and the rarity label in its starting colour. The same sort twice, followed by another sort, still returns the first label to its starting colour. An unlisted sort after a listed one leaves nothing highlighted. For btnClose, Character twice lowers it by 50 in total, and Character then Accessory puts it back at its starting position. A single first call for each of the four types should pin today's look.

@@ -1,8 +1,9 @@
 /*
  * Drives a sort-selection popup for unit, weapon and equipment lists. The opener sets sortType to
  * the sort in use and assigns sortCallback, then calls SetEquipmentSortType, which shows the
- * matching panel and recolours the label of the active sort; Start separately shows or hides the
- * equipment buttons from the inspector flags. Every sort button stores its SortType and closes
+ * matching panel and recolours the label of the active sort. That call may be repeated on the same
+ * popup: the look depends only on the latest sort and item type. Start separately shows or hides the
+ * equipment buttons from the inspector flags, once. Every sort button stores its SortType and closes
  * through CloseSortWin with a refresh request, while the close button and the Android back key
  * close without one. sortCallback is invoked directly, so it must be assigned before any button or
  * back press.
@@ -26,8 +27,8 @@
         [HideInInspector]
         public EquipmentSortCallback sortCallback;
         /// <summary>
-        /// Current sort when the popup opens, read by the highlight methods; each sort button
-        /// overwrites it before the callback reports it.
+        /// Current sort, read by the highlight methods, so set it before every
+        /// SetEquipmentSortType call; each sort button overwrites it before the callback reports it.
         /// </summary>
         [HideInInspector]
         public SortType sortType;
@@ -102,6 +103,22 @@
         private string sortTitle;
 
         /// <summary>
+        /// Label colour of the active sort.
+        /// </summary>
+        private static readonly Color HighlightColor = new Color(248f / 255f, 0, 109f / 255f);
+
+        /// <summary>
+        /// The label highlighted now, if any, and the colour it had before.
+        /// </summary>
+        private UILabel highlightedLabel;
+        private Color highlightedLabelColor;
+
+        /// <summary>
+        /// True while btnClose stands in its lower position for the unit panel.
+        /// </summary>
+        private bool closeButtonLowered;
+
+        /// <summary>
         /// Shift the buttons.
         /// Because there might be any button hided.
         /// So we need to shift the buttons.
@@ -157,7 +174,24 @@
         }
 
         /// <summary>
-        /// Equipment sort.
+        /// Puts the child named btnClose 50 units below its own position, or back to it. Does
+        /// nothing when the button is already there, so repeated calls do not add up.
+        /// </summary>
+        private void PlaceCloseButton(bool lowered)
+        {
+            if (lowered == closeButtonLowered)
+            {
+                return;
+            }
+
+            var offset = new Vector3(0, lowered ? -50 : 50, 0);
+            this.transform.FindChild("btnClose").transform.localPosition += offset;
+            closeButtonLowered = lowered;
+        }
+
+        /// <summary>
+        /// Shows the panel for the item type and highlights the current sort. May be called again
+        /// on the same popup; nothing of the earlier highlight or close button position remains.
         /// </summary>
         /// <param name="type">Type.</param>
         public void SetEquipmentSortType(ItemType type)
@@ -172,87 +206,73 @@
                 unitPanel.SetActive(true);
                 weaponPanel.SetActive(false);
                 armorPanel.SetActive(false);
-                // Only the character branch moves the child named btnClose 50 units down; calling
-                // this twice for Character moves it 100.
-                this.transform.FindChild("btnClose").transform.localPosition -= new Vector3(0,50,0);
+                // Only the unit panel needs the close button lowered.
+                PlaceCloseButton(true);
                 DisplayUnitSortPanelButtons();
             }
-            else if (type == ItemType.Weapon)
-            {
+            else if (type == ItemType.Weapon || type == ItemType.Armor || type == ItemType.Accessory)
+            {
+                // Armor and accessories reuse the weapon panel and its highlight method; the armor
+                // panel stays hidden.
+                PlaceCloseButton(false);
                 unitPanel.SetActive(false);
                 weaponPanel.SetActive(true);
                 armorPanel.SetActive(false);
                 DisplayWeaponSortPanelButtons();
             }
-            else if (type == ItemType.Armor)
-            {
-                // Armor and accessories reuse the weapon panel and its highlight method; the armor
-                // panel stays hidden.
-                unitPanel.SetActive(false);
-                weaponPanel.SetActive(true);
-                armorPanel.SetActive(false);
-                DisplayWeaponSortPanelButtons();
-            }
-            else if (type == ItemType.Accessory)
-            {
-                unitPanel.SetActive(false);
-                weaponPanel.SetActive(true);
-                armorPanel.SetActive(false);
-                DisplayWeaponSortPanelButtons();
-            }
         }
 
         private void DisplayUnitSortPanelButtons()
         {
-            // Colours only the label matching sortType with the fixed highlight colour (RGB 248,
-            // 0, 109 out of 255); sorts not listed, such as Category, leave every label as it is.
-            // Labels are never set back to another colour here.
+            // Highlights only the label matching sortType, after the label of an earlier call has
+            // its own colour back; sorts not listed, such as Category, leave no label highlighted.
+            ClearHighlight();
             switch (sortType)
             {
                 case SortType.Level:
-                    unitLvButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitLvButtonTitle);
                     break;
                 case SortType.GetTime:
-                    unitGetTimeButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitGetTimeButtonTitle);
                     break;
                 case SortType.Attack:
-                    unitAttackButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitAttackButtonTitle);
                     break;
                 case SortType.Defense:
-                    unitDefenseButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitDefenseButtonTitle);
                     break;
                 case SortType.Rarity:
-                    unitRarityButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitRarityButtonTitle);
                     break;
                 case SortType.Property:
-                    unitElementButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitElementButtonTitle);
                     break;
                 case SortType.GetExperience:
-                    unitExperienceButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitExperienceButtonTitle);
                     break;
                 case SortType.SellPrice:
-                    unitSellPriceButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitSellPriceButtonTitle);
                     break;
                 case SortType.Int:
-                    unitIntButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitIntButtonTitle);
                     break;
                 case SortType.Men:
-                    unitMenButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitMenButtonTitle);
                     break;
                 case SortType.HP:
-                    unitHPButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitHPButtonTitle);
                     break;
                 case SortType.WeaponLevel:
-                    unitWeaponLvButtonTilte.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitWeaponLvButtonTilte);
                     break;
                 case SortType.WeaponCategory:
-                    unitWeaponCateButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitWeaponCateButtonTitle);
                     break;
                 case SortType.Cost:
-                    unitCostButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitCostButtonTitle);
                     break;
                 case SortType.Worldview:
-                    unitWorldView.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(unitWorldView);
                     break;
                 default:
                     break;
@@ -263,37 +283,38 @@
         {
             // Weapon-panel counterpart: covers Category, EquipmentQualityUpLv and StoreUp but not
             // unit-only sorts such as HP or Cost, which fall to default.
+            ClearHighlight();
             switch (sortType)
             {
                 case SortType.GetTime:
-                    weaponGetTimeButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponGetTimeButtonTitle);
                     break;
                 case SortType.Attack:
-                    weaponAttackButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponAttackButtonTitle);
                     break;
                 case SortType.Defense:
-                    weaponDefenseButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponDefenseButtonTitle);
                     break;
                 case SortType.Category:
-                    weaponCategoryButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponCategoryButtonTitle);
                     break;
                 case SortType.Rarity:
-                    weaponRarityButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponRarityButtonTitle);
                     break;
                 case SortType.Int:
-                    weaponIntButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponIntButtonTitle);
                     break;
                 case SortType.Men:
-                    weaponMenButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponMenButtonTitle);
                     break;
                 case SortType.EquipmentQualityUpLv:
-                    weaponQualityButtonTile.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponQualityButtonTile);
                     break;
                 case SortType.Level:
-                    weaponLvButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponLvButtonTitle);
                     break;
                 case SortType.StoreUp:
-                    weaponStoreUpButtonTile.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(weaponStoreUpButtonTile);
                     break;
                 default:
                     break;
@@ -303,22 +324,46 @@
         private void DisplayArmorSortPanelButtons()
         {
             // Armor-panel counterpart limited to four sorts.
+            ClearHighlight();
             switch (sortType)
             {
                 case SortType.GetTime:
-                    armorGetTimeButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(armorGetTimeButtonTitle);
                     break;
                 case SortType.Attack:
-                    armorAttackButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(armorAttackButtonTitle);
                     break;
                 case SortType.Defense:
-                    armorDefenseButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(armorDefenseButtonTitle);
                     break;
                 case SortType.Rarity:
-                    armorRarityButtonTitle.color = new Color(248f / 255f, 0, 109f / 255f);
+                    HighlightLabel(armorRarityButtonTitle);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the label of the active sort and remembers the colour it had. ClearHighlight
+        /// must run first, or the highlight colour itself could be remembered.
+        /// </summary>
+        private void HighlightLabel(UILabel label)
+        {
+            highlightedLabelColor = label.color;
+            label.color = HighlightColor;
+            highlightedLabel = label;
+        }
+
+        /// <summary>
+        /// Gives the highlighted label, if there is one, its own colour back.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedLabel != null)
+            {
+                highlightedLabel.color = highlightedLabelColor;
+                highlightedLabel = null;
             }
         }
 
@@ -449,7 +494,7 @@
         /// </summary>
         public void EquipmentSort_OnBtnCloseClicked()
         {
-            // Leaves sortType unchanged, so the callback receives the sort the popup opened with.
+            // Leaves sortType unchanged, so the callback receives the sort last set by the opener.
             CloseSortWin(false);
         }
 
